Register Team on the debug menu handles its wait badly. Pressing CANCEL only brings the menu back: a late answer still logs in, and if a second registration has been started it uncovers the menu while that one is pending. The same happens after leaving the scene. The menu also returns before the login that follows has answered, and an answer that arrives immediately leaves the wait button up. A cancelled or abandoned registration should have no further effect here, and otherwise the menu should return once that login answers, so testers can trust what they see.

The Register Team button creates an NReq_debugapi_starter_kit, starts it with a callback, and then sets m_bShowMenu to false so that OnGUI falls back to the wait button. The callback calls Global.param.RequestLogin with an empty answer handler and sets m_bShowMenu back to true. Nothing ties the callback to the wait that the user is actually looking at, and that is the root of every problem here.

The wait button reads "Receiving...\nCANCEL", but its handler only sets m_bShowMenu to true and sends the state machine to S_LOGIN_END. For the startup wait that is enough, because leaving S_WAIT ends the polling. For a registration it is not: the request is still out, and its callback runs in full whenever the answer arrives, as though nobody had cancelled.

Take a concrete sequence: press Register Team, press CANCEL, press Register Team again, and then let the first answer arrive. Today that first answer requests a login and sets m_bShowMenu to true, although the second registration is still pending. The second answer later requests another login while the user may already be somewhere else in the menu. What the tester sees no longer matches the registration that was asked for last.

I want each registration to carry an identity that the callback can check. An integer, m_register_wait_no, is enough: starting a registration increments it and captures the new value, and cancelling increments it again. In the same sequence the first press captures 1, CANCEL moves the field to 2, and the second press captures 3. The first answer compares 1 with 3 and returns. The second compares 3 with 3, asks for the login, and the menu returns when that login answers.

A plain boolean saying that a registration is being waited for looks simpler, but it fails on exactly this sequence. The second press would set it to true again, and the first answer could not be told apart from the second. Refusing a new registration while an old one is unanswered would avoid the overlap, but this code passes no failure handler to start, so a request that never answers would probably block the button until the scene is reloaded. With the number, pressing the button again after a cancel stays possible, as it is today.

Order matters as well. At present m_bShowMenu is cleared after req.start returns. If start ever invokes its callback before returning, the callback sets the flag to true and the next statement sets it to false, which leaves the wait button up with nothing left to wait for. Whether this request class can answer that way still has to be checked, but the caller should not depend on it. Taking the number and hiding the menu before start removes the question: an immediate answer finds a matching number, and whatever it does to the menu flag is not overwritten afterwards.

Hiding the menu first has one small consequence. Should start throw, the menu is already hidden, whereas today it would still be visible. The wait button brings it back in one press, so I accept that and do not wrap the call in error handling that the surrounding code does not use.

The login step deserves the same care. The empty handler passed to RequestLogin means that the menu is uncovered while the login is still in flight, and a tester can open a scene that probably reads the player data that the login is about to refresh. I move the return to the menu into the login handler and check the number there too, because CANCEL can be pressed during that second stage. In that case the login itself is not stopped; its answer simply no longer touches the menu. If the login never answers, the wait button remains as the way out.

Dropping a late registration answer has a cost that I should be honest about. The server has probably created the team already, and without the login the client does not pick it up from here. Logging in anyway is the other option, but that would swap the player data under a user who has cancelled and moved on, which is the surprise I am trying to remove. Someone who wants the team after all can press the button again and let it finish.

Leaving the scene is the other way to abandon a registration. After a cancel the user is free to open another scene, and the number has already moved on by then. A scene change that comes from elsewhere during the wait would not go through the cancel button, so _destroy, which is empty today, also advances the number. The comparison only touches a plain field, so it is safe in a callback that outlives the component. Other scenes do return to DebugMenuScene by name, and a fresh instance is not confused by an old answer, since each callback holds the instance that started it.

The wait button serves both startup and registration, so its handler gives up a registration unconditionally. When none is pending, this only moves the number forward, and no callback holds the new value. The existing jump to S_LOGIN_END stays as it is, so cancelling the startup wait behaves as before. The comment at the top of the class says that the menu is hidden until the request answers, which stops being true, so it has to describe the login and the ignored answers instead.

A test needs stand-ins for the two requests whose answers can be released by hand. It should pin down that an answer after CANCEL requests no login, that a first answer arriving during a second registration leaves the wait button up, and that the menu stays hidden between the registration answer and the login answer. It should also cover a cancel during the login, an answer delivered inside start, and an answer after _destroy. The ordinary path needs a check too: one press, one login request, and the menu back after its answer.

@@ -4,8 +4,9 @@
  * a test or tool scene. The grid has three columns sized from the screen. Above it sit a top-right
  * button chosen by TGSManager.IsTGS and a small scrolling column of viewer shortcuts loaded with
  * Application.LoadLevel. m_bShowMenu switches between the two views, and the team-registration
- * button clears it until its request answers. Restore files are checked once at start, and the
- * result is shown on the Title button.
+ * button clears it until the login that follows its request answers, or until the wait is
+ * cancelled. Answers that come after a cancel, or after the scene is destroyed, are ignored.
+ * Restore files are checked once at start, and the result is shown on the Title button.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
 
 	// メニューを表示するかどうか
 	private bool m_bShowMenu;
+
+	// チーム登録の待ち番号
+	// Moves on whenever a registration starts, finishes or is given up. An answer that holds an
+	// older number belongs to a wait that is already over.
+	private int m_register_wait_no;
 
 	// 復旧ファイル
 	private bool m_bExistRestoreFiles;
@@ -50,6 +56,8 @@
 
 	protected override void _destroy()
 	{
+		// An answer may still arrive after the scene is gone. It must not log in from here.
+		EndRegisterWait() ;
 	}
 
 	protected override void _post_render()
@@ -76,13 +84,64 @@
 	{
 		GUILayout.BeginArea( RectUtil.GetCenterRectOnScreen( 200, 150 ) );
 		// Pressing the wait button forces the menu on and parks the machine in S_LOGIN_END, so
-		// S_WAIT stops polling even if initialization has not finished.
+		// S_WAIT stops polling even if initialization has not finished. A team registration that is
+		// being waited for is given up as well.
 		if( GUILayout.Button( m_wait_message , GUILayout.Height( 100 ) ) )
 		{
+			EndRegisterWait() ;
 			m_bShowMenu = true ;
 			m_sm.Goto( S_LOGIN_END ) ;
 		}
 		GUILayout.EndArea() ;
+	}
+
+	// チーム登録を開始する
+	void StartRegister()
+	{
+		// The number is taken and the menu hidden before the request starts, so that an answer
+		// arriving inside start() is not overwritten afterwards.
+		int wait_no = ++m_register_wait_no ;
+		m_bShowMenu = false ;
+
+		NReq_debugapi_starter_kit req = new NReq_debugapi_starter_kit() ;
+		req.start
+		(
+			( NReq_debugapi_starter_kit.ResponseData res )=>
+			{
+				OnRegisterAnswer( wait_no ) ;
+			}
+		);
+	}
+
+	// チーム登録の応答
+	void OnRegisterAnswer( int wait_no )
+	{
+		// Cancelled, replaced by a newer registration, or the scene is gone.
+		if( wait_no != m_register_wait_no )
+		{
+			return ;
+		}
+
+		Global.param.RequestLogin
+		(
+			0,
+			( NReq_base_login.ResponseData res_login ) =>
+			{
+				// The wait can also be cancelled while the login is in flight.
+				if( wait_no != m_register_wait_no )
+				{
+					return ;
+				}
+				EndRegisterWait() ;
+				m_bShowMenu = true ;
+			}
+		) ;
+	}
+
+	// チーム登録待ちを終了する
+	void EndRegisterWait()
+	{
+		m_register_wait_no++ ;
 	}
 
 	void OnGUI()
@@ -155,19 +214,9 @@
 		
 		if( GUI.Button(new Rect(x, y, fWidth, fHeight), "Register Team") )
 		{
-			// The menu is hidden while the starter-kit request is in flight, so OnGUI falls back
-			// to the wait button. The response callback requests a login and shows the menu again
-			// without waiting for the login answer.
-			NReq_debugapi_starter_kit req = new NReq_debugapi_starter_kit() ;
-			req.start
-			(
-				( NReq_debugapi_starter_kit.ResponseData res )=>
-				{
-					Global.param.RequestLogin( 0, ( NReq_base_login.ResponseData res_login ) => {} ) ;
-					m_bShowMenu = true ;
-				}
-			);
-			m_bShowMenu = false ;
+			// The menu is hidden until the registration and the login after it have answered, so
+			// OnGUI falls back to the wait button, which can cancel the wait.
+			StartRegister() ;
 			return;
 		}
 
